Pie and donut outside labels get a leader line however short it is, so a label sitting right beside its start point ends up with a tiny stub that reads as clutter. Whoever creates the pie label layout should be able to give a minimum leader line length, with shorter lines left out. Label positions must not change, and layouts created without a minimum must draw exactly what they do today.

The layout picks an end point on the label's bounding box and then asks one question: does that end point differ from the center of the rotated rectangle? If it does, the label gets a two-point line from its start point. The check only catches the case where the start point is inside the box. It says nothing about distance, so a start point one unit below the bottom edge earns a leader line just as one far away does. Such a stub does not help the reader connect label and slice.

What counts as too short depends on the chart, so I don't want to hard-code a number in the loop. Any non-zero constant would also silently remove lines from existing charts. A value handed over at construction fits better, because the constructor is already where the plot rectangle is captured. I keep the one-argument constructor and have it delegate with a minimum of 0. CoordinateSystemView builds this class with only the plot view, so it still compiles and keeps its current lines. It does not opt in by itself; choosing a minimum there is a separate decision.

The comparison is strict: a line is dropped only when its length is below the minimum. No length is below 0, so the default drops nothing, not even a line whose two ends coincide, and a negative minimum behaves the same way. Phrasing it as "not shorter than" also means a length that is not a number is still kept, as it is now. The center check stays as its own condition, since it answers a different question and has to hold even when no minimum is given.

Take a label centered at (50,40) whose box bottom is 45, with a start point at (53,49) and an end point of (50,45). The present condition sees that the end point is not the center and sets the line. With the new condition the length is 5, from offsets of 3 and 4: a minimum of 8 leaves the line out, while a minimum of 5 or the default 0 keeps it. If the start point is (62,61) instead, the offsets are 12 and 16, the length is 20, and the line survives a minimum of 8.

Only the assignment of the line points is affected. By this stage the rectangle is merely read, so a dropped line moves no label, and the label itself is still laid out afterwards. A skipped label keeps whatever line points it started with, just as one whose start point is inside the box does today; for a freshly created label that is probably none, which is worth confirming. Tests should pin down the one-argument constructor giving the same lines as before, a length just under the minimum giving none, a length exactly equal to it giving one, and identical label positions with and without a minimum.

@@ -17,9 +17,24 @@
         /// its center is the reference point for move directions.
         /// </summary>
         readonly IRectangle rectangle;
-        public PieLabelLayout(T0 plotView) : base(plotView)
+
+        /// <summary>
+        /// Leader lines shorter than this are left out. Zero keeps every leader line.
+        /// </summary>
+        readonly double minLeaderLineLength;
+
+        public PieLabelLayout(T0 plotView) : this(plotView, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that leaves out leader lines shorter than minLeaderLineLength, which is
+        /// in the same units as the plot rectangle. The labels themselves are placed as usual.
+        /// </summary>
+        public PieLabelLayout(T0 plotView, double minLeaderLineLength) : base(plotView)
         {
             this.rectangle = plotView._rectangle();
+            this.minLeaderLineLength = minLeaderLineLength;
         }
 
         public override void _layoutDataLabelViewList(IChartRenderer renderer, List<ILabelView> labelViews, IRenderContext context)
@@ -71,9 +86,15 @@
                 else if (outsideLabel._startPoint.y >= outsideLabel._getRotatedRectangle().getBoundRectangle().bottom)
                     y = outsideLabel._getRotatedRectangle().getBoundRectangle().bottom;
                 var endPoint = GeometryFactory.buildPoint(x, y);
+                double lineX = endPoint.x - outsideLabel._startPoint.x;
+                double lineY = endPoint.y - outsideLabel._startPoint.y;
+                double lineLength = MathHelper.sqrt(MathHelper.pow(lineX, 2) + MathHelper.pow(lineY, 2));
+                // A line exactly as long as the minimum is kept, so a minimum of zero drops nothing.
+                var isTooShort = lineLength < this.minLeaderLineLength;
                 // When the start point lies within the box on both axes, the endpoint stays at the
-                // center and no leader line is set.
-                if (!outsideLabel._getRotatedRectangle().center.equalsWith(endPoint))
+                // center and no leader line is set. The same goes for a line below the minimum
+                // length.
+                if (!outsideLabel._getRotatedRectangle().center.equalsWith(endPoint) && !isTooShort)
                     outsideLabel.linePoints = new List<IPoint2> {outsideLabel._startPoint, endPoint};
             }
 
